Several translator and colour checks would still pass if the behaviour they describe broke. A translation equal to its own key looks just like an untranslated key, and the validity and opposite-colour checks see only one answer. Each should fail when its behaviour is lost.

The translator test says that both es groups are read, but nothing in it proves so. The second group holds only the pair "no" and "no", and the same test states that an unknown key comes back unchanged. If newTranslatorFromArray stopped after the first group, es.t("no") would still give "no" and the joined string would still be "sí|no|maybe|". The en entry has the same flaw with "yes" and "yes", and no en translator is built from that array at all.

The colour checks have a similar hole. The only input to getBlackOrWhiteOpposite is the dark 0x102030, so a method that always answers white passes. The only input to isValidTextColor is "#12", so a method that always answers false passes.

For the translator I add a key whose text differs from the key in both languages: "open" is "Open" in en and "Abrir" in es, and in es it sits only in the second group. With that group skipped, es.t("open") gives "open" instead of "Abrir", and the comparison with "sí|no|Abrir|maybe|" fails. Asking en for the same key must give "Open", which also catches es words leaking into en. I could change the text of "no" instead, but "no" is the right Spanish word and a pair equal to its key is still worth keeping, so I leave it and put the telling pair beside it.

For the colours I add the opposite answer next to each existing one. White must give black, which I compare as "#000000" through toCSSHex, and "#0080FF" must be a valid text colour while "#12" stays invalid. No existing check goes away; the joined es string only gains one value. The expected results follow from what the method names and the comments in the test say. I take it that the library already behaves this way, so these cases should probably pass at once, but that still has to be checked by running them.

@@ -69,9 +69,12 @@
 			Assert.Equal(unchecked((int) 0x8000ff00), Color.fromText("#00ff0080").toIntARGB());
 			// fromIntARGB takes the top byte as alpha, which toCSSHex writes last.
 			Assert.Equal("#10203040", Color.fromIntARGB(0x40102030).toCSSHex());
-			// The dark colour 0x102030 gets white as its opposite.
+			// The dark colour 0x102030 gets white as its opposite, and white itself gets black.
 			Assert.Equal("white", Color.fromInt(0x102030).getBlackOrWhiteOpposite().toText());
+			Assert.Equal("#000000", Color.fromInt(0xffffff).getBlackOrWhiteOpposite().toCSSHex());
+			// Two hex digits are not a colour, six are.
 			Assert.False(Color.isValidTextColor("#12"));
+			Assert.True(Color.isValidTextColor("#0080FF"));
 			Error e = Assert.Throws<Error>(() => Color.fromText("nonsense"));
 			Assert.Equal("Unrecognized color string: nonsense", e.Message);
 			// The message appends the input unchanged, even when the input is empty.
@@ -83,13 +86,18 @@
 		{
 			// Each language is an array of groups of [key, value] pairs, and a "lang" pair names
 			// the language. Both of the es groups are read.
+			// "no" equals its own key, so it would look the same if the second group were skipped;
+			// "open" differs from its key in both languages and shows that the pair was read.
 			string[][][][] source = {
-				new[] { new[] { new[] { "lang", "en" }, new[] { "yes", "yes" } } },
-				new[] { new[] { new[] { "lang", "es" }, new[] { "yes", "sí" } }, new[] { new[] { "no", "no" } } }
+				new[] { new[] { new[] { "lang", "en" }, new[] { "yes", "yes" }, new[] { "open", "Open" } } },
+				new[] { new[] { new[] { "lang", "es" }, new[] { "yes", "sí" } }, new[] { new[] { "no", "no" }, new[] { "open", "Abrir" } } }
 			};
 			Translator es = Translator.newTranslatorFromArray("es", source);
 			// Unknown keys come back unchanged, and null gives an empty string.
-			Assert.Equal("sí|no|maybe|", es.t("yes") + "|" + es.t("no") + "|" + es.t("maybe") + "|" + es.t(null));
+			Assert.Equal("sí|no|Abrir|maybe|", es.t("yes") + "|" + es.t("no") + "|" + es.t("open") + "|" + es.t("maybe") + "|" + es.t(null));
+			// The en translator holds the en words, not those of es.
+			Translator en = Translator.newTranslatorFromArray("en", source);
+			Assert.Equal("yes|Open", en.t("yes") + "|" + en.t("open"));
 			// A language missing from the array gives an empty translator, not an error.
 			Assert.True(Translator.newTranslatorFromArray("fr", source).isEmpty());
 			Hash<string> words = new Hash<string>();
